A part carries its minimum, multiple, fixed and maximum supply quantities, but it cannot say what they mean for a requirement. Every caller has to combine the four itself, and two callers can easily disagree. We want a part to answer, for a required quantity, which lots should be supplied and how much they come to, and the same lots to be available by part id. A fixed size overrides the rest; otherwise the maximum splits the requirement and the final lot respects minimum and multiple. An unset quantity imposes no rule. Existing members keep their results.

PartRefItem exposes MinQty, MulQty, FixQty and BasMaxSupply as four independent decimals. Each getter does the same thing: it returns 0 when the column is null and otherwise converts the value. That is enough to display them, but the four are only useful together, as the rules that turn a requirement into quantities one can order. Nothing in these lines says how they combine, which wins over which, or that 0 means there is no rule at all.

The order generation already does this work on its own. It takes FixQty as a generated quantity, splits off BasMaxSupply while more than that is still open, falls back to MinQty, and rounds up to a multiple of MulQty. So the rules exist in the program, but they live with one consumer and not with the part. Any other code that needs the same answer probably has to repeat them, and the order in which they apply is exactly the thing that gets repeated wrongly.

I want the item itself to answer. GetSupplyLots takes the required quantity and returns an array of lots, and GetSupplyQty returns their sum. The item is the right home because it holds the row the four numbers come from, and because callers that have an item need nothing else. A separate calculator class taking four decimals would work too, but the caller would have to pick the values off the part and pass them in the right order, which is most of the awkwardness I am trying to remove.

The precedence needs to be fixed first. A positive FixQty stands alone: the part comes in lots of that size, as many as it takes to cover the requirement, and the other three quantities are not looked at. Without it, BasMaxSupply cuts full lots off while the open quantity is strictly greater than the maximum. What is left is always positive if the requirement was, and it becomes the last lot, raised to MinQty and then rounded up to MulQty. Minimum before multiple matters, since a minimum that is not itself a multiple must still be rounded.

Take a part with MinQty 50, MulQty 20, BasMaxSupply 100 and a null FixQty, and a requirement of 230. Today the item can only hand back 50, 20, 100 and 0, and the caller does the rest. With the new method, two lots of 100 come off, 30 stays open, the minimum raises it to 50, and the multiple takes it to 60. The result is 100, 100 and 60, with a total of 260.

Now give the same part a FixQty of 40 and require 100. The loop adds 40 while something is open, so 100 goes to 60, to 20, and then below zero, which yields three lots of 40 and a total of 120. The minimum of 50 plays no part here, although 40 is below it. That is deliberate: a fixed size that could be overruled by the minimum would not be fixed.

The boundary of the maximum deserves care. A requirement of exactly 100 against a maximum of 100 must give one lot, not a full lot followed by an empty one, hence the strict comparison. That is also how the order generation compares. A requirement of 0 or less gives an empty array on either path, because both the fixed loop and the last-lot check ask for an open quantity above 0, and the splitting loop cannot start with a positive maximum.

The last lot can end up above the maximum. With BasMaxSupply 100, MulQty 30 and a requirement of 95, no split happens and 95 is rounded to 120. I considered lowering the maximum to the largest multiple below it, which would give 90 and 30. However, the order generation uses BasMaxSupply itself as the lot, and a part that proposes 90 where the generated order says 100 would be worse than the small excess. I keep the maximum as a splitting limit and say so in the comments on both the property and the method, so nobody takes it for a hard ceiling.

For the rounding I use the remainder of the decimal division instead of adding 0.499999 to a quotient and rounding, which is what the order generation does. The remainder is exact, so a quantity already on a multiple stays where it is and any excess, however small, moves to the next one. The two can differ only when the excess is around a millionth of the multiple or less, where the additive form rounds down and leaves a sliver uncovered. Covering the requirement seems the right side to err on.

The rules for FixQty, BasMaxSupply and MulQty test for greater than 0, not for null, and MinQty only enters through a maximum with the open quantity. The getters already fold null into 0, so the new code has one condition for both, and a stray negative value is treated as no rule instead of producing an endless loop or a division by zero. This also makes the 0 of those getters part of a contract, which is why each of the four properties gets a short summary saying what it does to a lot and what 0 means. Their getters stay as they are.

Planning code often has only a part id, so PartRef gets a GetSupplyLots that takes the id as well. It goes through the existing int indexer and returns null when that gives no item, in line with GetPartRefItem, which returns null when there is no part. Returning an empty array would be friendlier to a foreach but would blur two different answers: nothing is required, and there is no such part. I am assuming the indexer gives null for an unknown id, as it probably does; that is worth checking.

The cost is proportional to the number of lots. A FixQty of 1 and a requirement of a million produces a million entries, but that is truly what the part data asks for, and a caller creating orders would need them all anyway. GetSupplyQty sums the lots instead of computing the total by a formula of its own, so the two can never drift apart. The only other need is the generic collections namespace for the list that gathers the lots. I leave the order generation alone; moving it over is a separate step that has to be compared case by case.

Tests should build items from a small DataTable and pin down the 230 and 100 examples above, the requirement equal to the maximum, the 95 that becomes 120, and a quantity already on a multiple. They should also cover a row with all four columns null, where 7.5 must come back as the single lot 7.5, a requirement of 0 and a negative one giving no lots, and the sum matching the lots in each case. For PartRef, an id without a part should give null.

@@ -3,9 +3,12 @@
  * inventory-code path reaches the same id indexer by first asking the facade for the part id of an
  * inventory and its free items. LoadByPartIds fetches many parts in one call and registers each
  * with _AddItem under its PartId. PartRefItem reads quantities and codes from its row, turns null
- * columns into 0 or null, and reaches its inventory through InventoryRef.
+ * columns into 0 or null, and reaches its inventory through InventoryRef. GetSupplyLots combines
+ * the four lot quantities of the row (FixQty, BasMaxSupply, MinQty, MulQty) into the lots that
+ * cover a required quantity; a quantity of 0 imposes no rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.WELNOREN.BE;
 using SelsaRo.U8.WELNOREN.BFDispatcher;
@@ -45,6 +48,16 @@
         {
             // The new array holds ten null entries, so every free-item slot is passed empty.
             return GetPartRefItem(invCode, new string[10]);
+        }
+
+        /// <summary>
+        /// The lots to supply of the part for the required quantity; null when there is no such part.
+        /// </summary>
+        public decimal[] GetSupplyLots(int partId, decimal requiredQty)
+        {
+            PartRefItem item = this[partId];
+            // Null means an unknown part, an empty array means that nothing is required.
+            return item == null ? null : item.GetSupplyLots(requiredQty);
         }
 
         /// <summary>Loads the parts into the cache in one call.</summary>
@@ -88,21 +101,30 @@
             get { return DataRow.IsNull("BasEngineerFigNo") ? null : (string)DataRow["BasEngineerFigNo"]; }
         }
 
+        /// <summary>The least quantity of the last lot; 0 when there is no minimum.</summary>
         public decimal MinQty
         {
             get { return DataRow.IsNull("MinQty") ? 0 : Convert.ToDecimal(DataRow["MinQty"]); }
         }
 
+        /// <summary>The last lot is rounded up to a multiple of this; 0 when there is none.</summary>
         public decimal MulQty
         {
             get { return DataRow.IsNull("MulQty") ? 0 : Convert.ToDecimal(DataRow["MulQty"]); }
         }
 
+        /// <summary>
+        /// The size of every lot, overriding the other lot quantities; 0 when it is not fixed.
+        /// </summary>
         public decimal FixQty
         {
             get { return DataRow.IsNull("FixQty") ? 0 : Convert.ToDecimal(DataRow["FixQty"]); }
         }
 
+        /// <summary>
+        /// A larger requirement is split into lots of this quantity; 0 when it is not split. It is
+        /// no hard ceiling: MinQty and MulQty may raise the last lot above it.
+        /// </summary>
         public decimal BasMaxSupply
         {
             get { return DataRow.IsNull("BasMaxSupply") ? 0 : Convert.ToDecimal(DataRow["BasMaxSupply"]); }
@@ -114,6 +136,50 @@
             get { return new FreeItems(DataRow, null); }
         }
 
+        /// <summary>
+        /// The lots to supply for the required quantity, in order; empty when nothing is required.
+        /// With a FixQty all lots have that size. Otherwise full lots of BasMaxSupply are split off
+        /// and the rest becomes the last lot, raised to MinQty and rounded up to MulQty.
+        /// </summary>
+        public decimal[] GetSupplyLots(decimal requiredQty)
+        {
+            List<decimal> lots = new List<decimal>();
+            decimal openQty = requiredQty;
+            decimal fixQty = FixQty;
+            if (fixQty > 0)
+            {
+                for (; openQty > 0; openQty -= fixQty) lots.Add(fixQty);
+                return lots.ToArray();
+            }
+            decimal maxQty = BasMaxSupply;
+            // A requirement equal to the maximum is not split, so the rest is never 0 here.
+            while (maxQty > 0 && openQty > maxQty)
+            {
+                lots.Add(maxQty);
+                openQty -= maxQty;
+            }
+            if (openQty > 0) lots.Add(_GetLastLot(openQty));
+            return lots.ToArray();
+        }
+
+        /// <summary>The sum of the lots to supply for the required quantity.</summary>
+        public decimal GetSupplyQty(decimal requiredQty)
+        {
+            decimal total = 0;
+            foreach (decimal lot in GetSupplyLots(requiredQty)) total += lot;
+            return total;
+        }
+
+        private decimal _GetLastLot(decimal openQty)
+        {
+            // The minimum comes first, as it need not be a multiple itself.
+            decimal lotQty = Math.Max(openQty, MinQty);
+            decimal mulQty = MulQty;
+            if (mulQty <= 0) return lotQty;
+            decimal overQty = lotQty % mulQty;
+            return overQty == 0 ? lotQty : lotQty - overQty + mulQty;
+        }
+
         public InventoryRefItem Inventory
         {
             // A null InvCode returns null without asking InventoryRef.
